The absolute exposure and the exposure compensation are entered in EV, but the minimum and maximum exposure are compared with the linear result, after the power of two has been taken. Someone who sets a maximum of 12 expecting EV 12 gets a linear exposure of 12, which is under four stops. Let users choose to give both limits in EV, in manual and automatic mode alike. Existing setups must keep their present results unless they opt in. Leftover linear numbers read as EV must never produce an infinite exposure. The descriptions of the limits should say how they are read.

The exposure here is built in stops and delivered as a linear factor. Both branches add a base value in EV to the per-render compensation, subtract one stop for every 100/3 of ISO above 100, and raise two to the result. Only then does SMath.Clamp apply minExposure and maxExposure. The limits therefore live in a different unit from the values they are meant to restrain, and the comment in the manual branch says as much.

That is awkward for whoever tunes it. The descriptions of the two limits speak of an exposure value and mention ISO 100, which reads very much like EV. Nothing in them says that the number is compared with a power of two. To cap a scene at EV 12 today, one has to work out that the limit must be 4096, and a floor of EV -4 has to be typed as 0.0625.

Take manual mode with an absolute exposure of 10, no compensation and ISO 100, with limits of -4 and 12 meant as EV. The present lines compute 2^10, which is 1024, and clamp it to 12. The picture is more than six stops away from what was asked for, although EV 10 sits comfortably inside the intended range. With the limits read as EV, 10 lies between -4 and 12, nothing is clamped, and the result is 1024.

The lower side fails in the opposite way. With an absolute exposure of -6 the present lines produce 2^-6, or 0.015625. A minimum of -4 is a negative linear number, and a power of two is never negative, so that floor can never take effect. Read as EV, the floor does its work: the exponent is raised from -6 to -4 and the exposure comes out at 0.0625.

I can't simply reinterpret the existing numbers. Any scene that already carries a maximum such as 4096 relies on the linear reading, and silently treating it as EV would remove the limit altogether. So the unit has to be a choice, with the linear reading as the default. I make Linear the zero member of the new ExposureLimitUnit enum, so a component that never has LimitUnit assigned behaves as it does now without needing an initialiser.

Another route would be a second pair of limits in EV beside the present ones. That raises the question of which pair wins when both are set, and it leaves two properties that look active but may not be. One unit for the existing pair is smaller and has no such conflict. It does mean that both limits share a unit, which I think is right: a linear floor with an EV ceiling would be hard to reason about.

I also considered converting the stored numbers whenever the unit is assigned, so that 4096 would become 12. The trouble is order. The properties are plain setters, and if something assigns the unit after the limits, values that are already in EV would be converted a second time. Interpreting the numbers at the moment of use makes the order of assignment irrelevant. The cost is that a user who changes the unit must also retype the limits, and the property description has to say so.

Leftover linear numbers are the case that needs care. Suppose the maximum is still 1000 when the unit becomes stops, and the absolute exposure is 200. Taken literally, the exponent stays at 200, and 2^200 does not fit in a float, so infinity would land in viewport.CurrentExposure. The linear path does not have this problem with a finite maximum, because it clamps the infinity back down to that maximum.

I therefore bring both limits into the range -126 to 127 before they are used in EV. Those are the exponents for which a power of two is still a normal, finite float. In the example the maximum becomes 127 and the exposure is 2^127, about 1.7e38: absurdly bright, but finite. Nobody who enters sensible photographic limits comes near those bounds, so the restriction does not get in the way of real use.

In the EV reading I clamp the exponent and take the power afterwards. Since the power of two always grows with its exponent, this gives the same answer in principle as converting the limits to linear and clamping at the end, but it never forms an overflowing intermediate. In the linear reading I keep the old order, power first and clamp second, with the same expression, so results there stay exactly as they are.

The manual and automatic branches contain the same formula and the same clamp, differing only in whether absoluteExposureIso100 or exposureCompensation is the starting value. If each branch tested the unit for itself, the two could drift apart and one mode could end up ignoring the choice. I move the mapping into one private method that takes the base EV, the ISO and the RenderInfo. The explanation of the ISO term moves with it. Manual mode still stores the limited value in ManualExposure, and both modes still write it to the viewport.

The unit belongs in the same category as the limits, so that it appears next to the numbers it qualifies. MinExposure and MaxExposure carry nothing but their category attribute, and I give the unit the same treatment. In particular I don't mark it as ignored by templates: if a template carries the limits, which it probably does, it must carry their unit too, or the numbers would be read wrongly at the other end. How the template code treats an enum property still has to be checked.

A limit pair with the minimum above the maximum is not new. It goes to SMath.Clamp today and will go there in the EV reading as well, so I leave that behaviour to the existing helper. ToneMap holds a reference to this component, and Exposure reaches it through Singleton; since no existing member changes its name or type, that code compiles and gets what it gets today.

Tests should pin the default first: limits of -4 and 12 with absolute 10 at ISO 100 still give 12 when the unit is untouched. With stops selected, the same setup gives 1024, absolute 14 gives 4096, and absolute -6 gives 0.0625. A case with a maximum of 1000 and an absolute exposure of 200 should check that the result is finite. At least one case should go through automatic mode with a compensation high enough to meet the ceiling, so that both branches are shown to respect the chosen unit.

@@ -9,6 +9,26 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// Unit in which <see cref="ExposureComponent.MinExposure"/> and
+    /// <see cref="ExposureComponent.MaxExposure"/> are given.
+    /// </summary>
+    public enum ExposureLimitUnit
+    {
+        /// <summary>
+        /// The limits bound the linear exposure, after the EV has been turned into a power of two.
+        /// <para>Example: a maximum of 1024 stops the exposure at EV 10.</para>
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// The limits bound the EV itself, the same unit as the absolute exposure and the
+        /// exposure compensation.
+        /// <para>Example: a maximum of 10 stops the exposure at EV 10, which is 1024.</para>
+        /// </summary>
+        Stops = 1
+    }
+
     [Component("Graphics/Post Process/Exposure", false)]
     public partial class ExposureComponent : Component, IExposureCompensated
     {
@@ -18,6 +38,8 @@
 
         float minExposure;
         float maxExposure;
+        // Applies to both limits above. The zero value is Linear, so it is also the default.
+        ExposureLimitUnit limitUnit;
 
         float darkIgnore;
         float lightIgnore;
@@ -77,6 +99,7 @@
         /// <summary>
         /// Min exposure value used for calculations (ISO 100). 
         /// <para>The exposure calculations will never try to return an exposure value below this limit.</para>
+        /// <para>It is read in the unit selected by <see cref="LimitUnit"/>: as a linear exposure by default, or in EV units.</para>
         /// </summary>
         [Category("011.Clamping")]
         public float MinExposure { set => minExposure = value; }
@@ -84,9 +107,22 @@
         /// <summary>
         /// Max exposure value used for calculations (ISO 100). 
         /// <para>The exposure calculations will never try to return an exposure value above this limit.</para>
+        /// <para>It is read in the unit selected by <see cref="LimitUnit"/>: as a linear exposure by default, or in EV units.</para>
         /// </summary>
         [Category("011.Clamping")]
         public float MaxExposure { set => maxExposure = value; }
+
+        /// <summary>
+        /// Unit of the min and max exposure values, for both manual and automatic exposure.
+        /// <para>Linear compares them with the final exposure. Stops compares them with the EV, so they can be entered
+        /// in the same unit as the absolute exposure and the exposure compensation.</para>
+        /// </summary>
+        /// <remarks>
+        /// Changing the unit does not convert the limits that are already set; they have to be entered again.
+        /// The properties can therefore be assigned in any order.
+        /// </remarks>
+        [Category("011.Clamping")]
+        public ExposureLimitUnit LimitUnit { set => limitUnit = value; }
 
         /// <summary>
         /// Amount of values at the bottom of the histogram that should be ignored when calculating exposure.
@@ -188,13 +224,8 @@
 
             if (exposureMode == ExposureModes.Manual)
             {
-                // Each 100/3 ISO above 100 removes one stop. Example: absolute 10, compensation 0,
-                // ISO 100 gives EV 10 and exposure 2^10 = 1024. At ISO 133.3 it is EV 9, giving
-                // 512.
-                var exposureSetting = (absoluteExposureIso100 + renderInfo.ExposureCompensationValue) - (exposureInfo.Iso - 100f) / (100f / 3f);
-                // The clamp is applied after Pow, so MinExposure and MaxExposure bound the linear
-                // exposure, not the EV.
-                var finalExposure = SMath.Clamp(MathF.Pow(2f, exposureSetting), minExposure, maxExposure);
+                // The absolute value is the starting EV; the limits are applied in their own unit.
+                var finalExposure = ComputeLimitedExposure(absoluteExposureIso100, exposureInfo.Iso, renderInfo);
                 exposureInfo.ManualExposure = finalExposure;
                 viewport.CurrentExposure = finalExposure;
             }
@@ -314,10 +345,49 @@
 
                 // Same stop mapping as manual mode, with exposureCompensation in place of the
                 // absolute value; the per-render compensation is added in both.
-                var exposureSetting = (exposureCompensation + renderInfo.ExposureCompensationValue) - (exposureInfo.Iso - 100f) / (100f / 3f);
-                var finalExposure = SMath.Clamp(MathF.Pow(2f, exposureSetting), minExposure, maxExposure);
+                var finalExposure = ComputeLimitedExposure(exposureCompensation, exposureInfo.Iso, renderInfo);
                 viewport.CurrentExposure = finalExposure;
             }
+        }
+        #endregion
+
+        #region Exposure mapping
+        // Exponents between which a power of two is still a normal, finite float.
+        const float MinFloatStops = -126f;
+        const float MaxFloatStops = 127f;
+
+        /// <summary>
+        /// Turns a starting EV into the linear exposure for the viewport, with the per-render
+        /// compensation, the ISO and the exposure limits applied. Manual and automatic mode share
+        /// it, so the limits mean the same in both.
+        /// </summary>
+        float ComputeLimitedExposure(float baseStops, float iso, RenderInfo renderInfo)
+        {
+            // Each 100/3 ISO above 100 removes one stop. Example: base 10, compensation 0,
+            // ISO 100 gives EV 10 and exposure 2^10 = 1024. At ISO 133.3 it is EV 9, giving
+            // 512.
+            var exposureSetting = (baseStops + renderInfo.ExposureCompensationValue) - (iso - 100f) / (100f / 3f);
+
+            if (limitUnit == ExposureLimitUnit.Stops)
+                return LimitInStops(exposureSetting);
+
+            // The clamp is applied after Pow, so here MinExposure and MaxExposure bound the linear
+            // exposure, not the EV.
+            return SMath.Clamp(MathF.Pow(2f, exposureSetting), minExposure, maxExposure);
+        }
+
+        /// <summary>
+        /// Bounds the EV by MinExposure and MaxExposure before it becomes a linear exposure.
+        /// </summary>
+        float LimitInStops(float exposureSetting)
+        {
+            // Limits left over from the linear unit can be far too large for an exponent. Example:
+            // a max of 1000 would let EV 200 through, and 2^200 is infinity in a float. Such a
+            // limit counts as the largest usable exponent instead.
+            float minStops = SMath.Clamp(minExposure, MinFloatStops, MaxFloatStops);
+            float maxStops = SMath.Clamp(maxExposure, MinFloatStops, MaxFloatStops);
+
+            return MathF.Pow(2f, SMath.Clamp(exposureSetting, minStops, maxStops));
         }
         #endregion
 
